Enemy bodies stay on the default layer even though the enemy root sits on the Enemy layer. The goblin's emission point light is set to leave the Enemy layer out, but it still lights and draws every slime, goblin and boss body in its own pass each frame. The whole enemy, model included, should be on the Enemy layer so that masks keep that per-frame work out.

Enemy() sets go.layer = EnemyLayer on the root first and only afterwards adds the "Body" child through Model. Unity does not pass a parent's layer down to its children, and Model probably builds its child the way Go does, so the body ends up on layer 0. That body is the only thing an enemy renders. The program's tests pin the emission light's cullingMask so that cullingMask & (1 << EnemyLayer) is 0, which means the light is meant to skip enemies. Right now it skips only the root, which has no renderer, and still includes every body on the default layer. Each enemy body within the goblin light's range is drawn in that light's additive pass every frame. So is the boss body inside each portal, because the boss is built by the same Enemy().

I want one recursive helper that puts an object and all of its descendants on a layer. Enemy() should call it after the body exists. Moving the go.layer line below Model would also reach the body, but only if Model puts the child on its parent's layer, and I see no sign that it does. Setting the body's layer from Model's return value would depend on what Model returns, and that type is never used here. A walk over go.transform covers the body and anything else added under an enemy before the walk runs. I keep the early go.layer assignment so that nothing added between the top of Enemy() and its end sees a different layer on the root than it does today.

Take the goblin prefab. Today the Goblin root is on layer 8 and its Body on layer 0. Bit 0 is set in a mask that only removes bit 8, so the light draws the body. With the helper both are on layer 8, and the mask removes the body as intended. For a portal such as "Portal1" today, the Boss object is on 8 and its Body on 0. The helper starts at the boss, so Boss and Body end up on 8 while the "Gate" model, a sibling under the portal root, stays on the default layer. The portal itself is not an enemy and should keep being lit and hit normally.

The root's BoxCollider is already on layer 8, so any physics query that masks by the enemy layer gives the same result for it. If Model also attaches a collider to the body, which still has to be checked, that collider moves to layer 8 too. That fits the comment on EnemyLayer, which says every enemy and boss built through Enemy() is on that layer. The player's body is built by a separate path and stays untouched.

A test should build the scene and check that every transform under the slime, goblin and boss objects is on EnemyLayer. It should also check that the portal's Gate and the player's Body are not, and that the existing cullingMask assertion still holds.

@@ -162,6 +162,10 @@
         go.Add<Enemy>();
         go.Add<BoxCollider>();
         Model("Body", go.transform, Vector3.zero, Vector3.one, color);
+        // The body model is a child, and a child does not take its parent's layer. The whole
+        // hierarchy is put on the enemy layer once it is built, so a light or query that masks the
+        // enemy layer out also skips the body's renderer instead of drawing it every frame.
+        SetLayer(go, EnemyLayer);
         return go;
     }
 
@@ -171,6 +175,18 @@
         // Only the goblin gets the emission light; the slime is a plain Enemy().
         Set(prefab.Add<EmissionMapPointLight>(), "emissionMap", Assets.GoblinEmission);
         return prefab;
+    }
+
+    /// <summary>
+    /// Puts an object and every object below it on one layer. Unity does not carry a parent's
+    /// layer down to its children, so a model added under an enemy would otherwise stay on the
+    /// default layer.
+    /// </summary>
+    static void SetLayer(GameObject go, int layer)
+    {
+        go.layer = layer;
+        foreach (Transform child in go.transform)
+            SetLayer(child.gameObject, layer);
     }
 
     /// <summary>The stairs' steps sit in a child, since the generator sets the root's scale.</summary>
